In the settings grid, a closed nested object looks like an ordinary value but cannot be typed into. The parallelism row reads as a bare number, yet changing it means opening the row and editing the line underneath, and the two zoom range rows behave the same way. Let users type straight into these closed rows: a number for the parallelism, and either a number or the full summary text for a zoom range. Text that is not a number must be refused. Opening the rows, the summaries they show and the stored settings stay as they are.

The three nested settings, ParallelOptions, FidZoomRange and TicZoomRange, all carry ExpandableObjectConverter on the property. That converter gives a property grid two things: the nested properties, so the row can open, and the ToString text for the closed row. It does not convert from a string. A property grid asks the converter whether it can do that before it makes a row's text editable, so the closed row is display only.

For ParallelSettings this is most awkward, because ToString returns just MaxDegreeOfParallelism. On an eight-core machine with the default, the row shows 8 and looks exactly like an editable integer. ZoomRangeSettings shows "Minimum Y 1", which is less misleading but still a single value hidden one level down. In both cases the summary already contains everything the object holds, so nothing stops the text from being read back.

The smallest change that fits is a converter per class, derived from ExpandableObjectConverter. Deriving keeps the expansion and the closed text as they are, and I only override CanConvertFrom and ConvertFrom for strings. Anything that is not a string goes on to the base class. Flattening the nested objects into plain properties would also make them editable, but it would change the shape of the settings, which are serialized as XML, and break the chains that callers walk through ParallelOptions and ZoomSettings.

I keep the attribute on the properties and do not move it to the classes. That is where it sits today, and it limits the effect to these three members: a type-level converter could be picked up by other code that asks for the converter of the type. XmlSerializer does not consult these converters, so the stored format is unaffected. The converters add no property to the settings classes either, and the label I want to share is a constant, which the serializer ignores.

For the parsing itself I hand the text to Int32Converter and DoubleConverter. Those are the converters a grid uses by default for int and double properties, so the closed row takes and refuses the same numbers as the row inside it, with the same kind of error. That includes the culture: a user whose decimal separator is a comma can type 0,5 in the closed zoom row just as in the open one. Writing my own int.Parse and double.Parse calls would invite small differences between the two rows.

The zoom summary needs one extra step. When a user clicks into the closed row, the editor holds the full summary, and the natural action is to change only the digits, which commits "Minimum Y 5". So the converter trims the text, drops the leading label if it is there, ignoring case, and parses the rest. A bare 5 works too. The label has to match what ToString writes, so I put it in one constant used by both; the summary still comes out as "Minimum Y 1" for the default.

Concretely, typing 4 for the parallelism: today CanConvertFrom answers false for a string, and calling ConvertFrom with "4" anyway throws NotSupportedException. With the new converter the result is a ParallelSettings whose MaxDegreeOfParallelism is 4. For a zoom range, "Minimum Y 2.5" under an invariant culture fails the same way today and becomes a ZoomRangeSettings with MinimumY 2.5. The text "abc" is an error in both rows, and "Minimum Y" with no number after it is an error as well, because the empty remainder is not a double.

ConvertFrom returns a new object, which the grid then assigns through the property setter. That is safe as long as readers fetch the nested object when they need it, and the integration and plotting code does go through AppSettings.Instance each time. The settings form also hands a zoom range directly to a grid; a grid still holding the old instance after a replacement would edit an orphan, so it should be checked that the form fetches the object again when a page is opened. For a string, the converter either returns an object or throws, so it never puts a null into the chain. Building a fresh object loses nothing, since each class has one value.

I leave the range of accepted numbers alone. Zero is a poor value for the parallelism, but the nested row takes it today, and refusing it only in the closed row would make the two disagree. If a limit is wanted, it belongs on the property, as a separate decision.

Tests should fetch the converter from the property descriptor of ParallelOptions, FidZoomRange and TicZoomRange, so that the attributes are covered too. They should pin that strings are accepted, that the nested properties are still offered, that each ToString text converts back to an equal value, that a bare number works for a zoom range, that a comma decimal works under a matching culture, and that "abc" and an empty text throw.

@@ -2,11 +2,13 @@
  * Plain settings objects with their defaults. CommonSettings builds each sub-object when it is
  * made, so a new instance already holds a full set of values. The Description texts are the help
  * lines a property grid shows. ExpandableObjectConverter lets a nested object open in place, and
- * its ToString gives the one-line summary shown while it is closed. ChromPlot reads ZoomSettings
+ * its ToString gives the one-line summary shown while it is closed. The converters derived from it
+ * here also read that summary back, so a closed row can be typed into. ChromPlot reads ZoomSettings
  * when it fits the intensity axis to the signal.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using AppSettingsCore;
 
@@ -66,7 +68,7 @@
         [Description("The NIST MS Search program (nistms$.exe) that the hit review's NIST Search button hands the peak's spectrum to; empty when there is none.")]
         public string NistSearchProgram { get; set; } = "";
 
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(ParallelSettingsConverter))]
         public ParallelSettings ParallelOptions { get; set; } = new ParallelSettings();
     }
 
@@ -80,10 +82,30 @@
         public int MaxDegreeOfParallelism { get; set; } = Environment.ProcessorCount;
 
         /// <summary>
-        /// ExpandableObjectConverter shows this text on the closed grid row, so the row reads as
-        /// the number itself.
+        /// ParallelSettingsConverter shows this text on the closed grid row, so the row reads as
+        /// the number itself, and takes a number typed there.
         /// </summary>
         public override string ToString() => MaxDegreeOfParallelism.ToString();
+    }
+
+    /// <summary>
+    /// Opens ParallelSettings in place and also takes a number typed into the closed row.
+    /// Int32Converter parses it, so the closed row accepts the same text as the nested one.
+    /// </summary>
+    public class ParallelSettingsConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+            sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string))
+                return base.ConvertFrom(context, culture, value);
+            return new ParallelSettings
+            {
+                MaxDegreeOfParallelism = (int)new Int32Converter().ConvertFrom(context, culture, value)
+            };
+        }
     }
 
     public class UserInterfaceSettings
@@ -121,10 +143,10 @@
         /// ChromPlot uses this range for FID panes and TicZoomRange for every other chromatogram
         /// type.
         /// </summary>
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(ZoomRangeSettingsConverter))]
         public ZoomRangeSettings FidZoomRange { get; set; } = new ZoomRangeSettings();
 
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [TypeConverter(typeof(ZoomRangeSettingsConverter))]
         public ZoomRangeSettings TicZoomRange { get; set; } = new ZoomRangeSettings();
     }
 
@@ -138,10 +160,36 @@
         [Description("The smallest top of the intensity axis when it is fitted to the signal, so the noise of a flat stretch is not blown up to full height.")]
         public double MinimumY { get; set; } = 1;
 
+        internal const string SummaryLabel = "Minimum Y";
+
         /// <summary>
         /// This is the summary shown while the nested object is closed in the grid.
-        /// </summary>
-        public override string ToString() => $"Minimum Y {MinimumY}";
+        /// ZoomRangeSettingsConverter reads the same text back.
+        /// </summary>
+        public override string ToString() => $"{SummaryLabel} {MinimumY}";
+    }
+
+    /// <summary>
+    /// Opens ZoomRangeSettings in place and also takes text typed into the closed row, either the
+    /// whole summary, such as "Minimum Y 5", or the number alone.
+    /// </summary>
+    public class ZoomRangeSettingsConverter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
+            sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string text))
+                return base.ConvertFrom(context, culture, value);
+            text = text.Trim();
+            if (text.StartsWith(ZoomRangeSettings.SummaryLabel, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(ZoomRangeSettings.SummaryLabel.Length);
+            return new ZoomRangeSettings
+            {
+                MinimumY = (double)new DoubleConverter().ConvertFrom(context, culture, text)
+            };
+        }
     }
 
     public class SampleSettings
